An inspection report in the aircraft view model says which inspector filed it but not which inspector type it was filed for. When one person is the inspector for two types, both reports match both types, so each type shows files that belong to the other. A report with no inspector also matches any type that has none assigned yet.

A report should be able to state its inspector type, and the model should decide which reports belong to a type. Reports that state no type must keep matching by inspector alone, and a report without an inspector should belong to none.

The model pairs two lists through one string. An inspector type has id_inspector_type, name_inspector_type and id_inspector, while a report entry has only id_inspector and file_name. The header comment describes the intended use: a view pairs the two by comparing id_inspector. That works only as long as each inspector stands under exactly one type, and nothing in these classes ensures that.

The program makes the overlap quite possible. TrxOrganizationDAL builds the inspector types from approval groups and fills each one with the members whose id_approval_group matches, so a person who is a member of two groups is offered under both types. Once the same person is picked in both, the pairing value is identical for the two types and the report entry has nothing else to separate them. The cause is therefore missing data on the report, and no cleverer comparison in a view could make up for it.

Take two types, G1 and G2, both with id_inspector U7, and two reports from U7: avionics.pdf meant for G1 and engine.pdf meant for G2. Comparing id_inspector gives both files for G1 and both again for G2. With the report carrying its own id_inspector_type, G1 gets only avionics.pdf and G2 only engine.pdf. If G2 is instead assigned to U9 and engine.pdf comes from U9, the two files separate even today, which is why the fault is easy to overlook.

The second weakness is in the empty case. These are plain strings without defaults, so a type nobody has been assigned to has a null id_inspector, and so does a report whose inspector was never filled in. In C# two null strings compare equal, so a direct comparison attaches that report to every unassigned type. I want a missing inspector to mean that the report belongs nowhere, and I treat an empty string the same way, since it says no more about who filed the report than null does.

I put the rule on the report itself as IsFiledFor, and add GetInspectionReports on the aircraft model so a view can ask for one type's reports in a single call. Adding only the property would leave every view to repeat the two-part comparison along with its empty cases. Nesting the reports inside each inspector type would also remove the ambiguity, but it would change the shape that existing code fills and reads, which is too much for this fault.

Matching on the type alone is tempting once the report knows it, but I keep the inspector check as well. If G1 passes from U7 to U9, a report filed by U7 does not pair with G1 under the present comparison, and I have no reason to alter that here. So the inspector must match first, and the type then narrows the result. With U9 on G1, a report from U7 for G1 is left out both before and after.

Entries that carry no type need care, because any code that fills reports today sets at most id_inspector and file_name. For those the new rule falls back to the inspector alone, so a report from U7 with a null id_inspector_type still appears under both G1 and G2. That remains ambiguous, but hiding such files would be worse than showing them twice. The separation takes effect once the code that fills the list also sets the type, and any view that compares id_inspector by itself has to move to the new method; both still have to be checked.

The report list has no default and may never be assigned, so GetInspectionReports returns an empty list in that case and a view can loop over the result directly. Otherwise it keeps the order of the report list. The two lookups are methods rather than get-only properties, so they add nothing to what model binding or serialization sees. The new string on the report is an ordinary settable property, so serialized reports gain one field, which is null until someone fills it. Filtering needs System.Linq, and the header comment has to stop recommending the bare id_inspector comparison.

Tests should pin down the shared inspector case with G1 and G2, the fallback for a report without a type, and the changed inspector that still excludes the old report. They should also cover a null and an empty id_inspector on both sides giving no match, and an unassigned report list giving an empty result. One more case with two reports for the same type would confirm that list order is kept.

@@ -2,13 +2,15 @@
  * Aircraft details move between controller and view as plain settable properties. Text fields get
  * their labels from Display attributes, dropdown options come as SelectListItem sequences, and
  * inspector types and inspection reports sit in nested lists. Each inspector type holds its own
- * list of inspectors. Inspector types and report entries both carry an id_inspector string, so a
- * view can pair them by that value. No property has a default, so every list stays null until the
- * code filling the model assigns it.
+ * list of inspectors. Inspector types and report entries both carry an id_inspector string, but one
+ * inspector can serve several types, so a report can also name its id_inspector_type. Views should
+ * pair the two through GetInspectionReports instead of comparing id_inspector themselves. No
+ * property has a default, so every list stays null until the code filling the model assigns it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web;
 
 namespace PELDAREN.ViewModels
@@ -55,11 +57,31 @@
 
         public List<PSNAAircraftInspectorTypeViewModel> ListOfAircraftInspectorTypeViewModel { get; set; }
         public List<PSNAAircraftInspectionReportViewModel> ListOfAircraftInspectionReportViewModel { get; set; }
+
+        /// <summary>
+        /// Inspection reports filed for the given inspector type, in the order of the report list.
+        /// Empty when nothing matches or when the report list has not been assigned.
+        /// </summary>
+        public List<PSNAAircraftInspectionReportViewModel> GetInspectionReports(PSNAAircraftInspectorTypeViewModel inspectorType)
+        {
+            if (ListOfAircraftInspectionReportViewModel == null)
+            {
+                return new List<PSNAAircraftInspectionReportViewModel>();
+            }
+
+            return ListOfAircraftInspectionReportViewModel
+                .Where(report => report.IsFiledFor(inspectorType))
+                .ToList();
+        }
     }
     public class PSNAAircraftInspectorTypeViewModel
     {
         public string id_inspector_type { get; set; }
         public string name_inspector_type { get; set; }
+        /// <summary>
+        /// The same inspector can stand under several types, so this value alone does not tell
+        /// which type a report was filed for.
+        /// </summary>
         public string id_inspector { get; set; }
         /// <summary>
         /// Inspectors that belong to this inspector type; the property has the same name as its
@@ -75,6 +97,26 @@
     public class PSNAAircraftInspectionReportViewModel
     {
         public string id_inspector { get; set; }
+        /// <summary>
+        /// Inspector type the report was filed for. When it is left empty, the report is matched
+        /// by id_inspector alone.
+        /// </summary>
+        public string id_inspector_type { get; set; }
         public string file_name { get; set; }
+
+        /// <summary>
+        /// True when the report comes from the inspector of the given type and names either that
+        /// type or no type at all. A report without an inspector belongs to no type.
+        /// </summary>
+        public bool IsFiledFor(PSNAAircraftInspectorTypeViewModel inspectorType)
+        {
+            if (string.IsNullOrEmpty(id_inspector) || id_inspector != inspectorType.id_inspector)
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(id_inspector_type)
+                || id_inspector_type == inspectorType.id_inspector_type;
+        }
     }
 }
